The auto-read mode can only be chosen by handing over a complete argument object. Code that holds just the device's integer code, for example from a stored configuration, has to search the mode list and find the matching entry itself. Assigning `AutoReadMode` on a service where nobody has read it yet also fails with a null reference.

Let callers choose the mode by its integer code and learn whether the code was accepted. An unknown code must leave the setting alone. Callers should also be able to list the accepted codes, and choosing a mode must work without a prior read.

The service has one setting, and today it is offered only as a typed argument. `CreateAutoReadMode` builds an `AutoReadMode_FormatInfo` as a local variable, uses its `All` list for the raw-to-item conversion, and hands the same list to the argument. Once the method returns, the service itself no longer holds that list. A caller with nothing but an integer has no direct way in: it must go through the argument's members, find the right one and assign it.

The setter makes this more awkward. It writes `_AutoReadMode.Value = value.Value`, using the backing field and not the property. The field is filled only by the getter, so on a fresh service the assignment dereferences null. The comment above it admits as much. Selecting a mode is a natural first action on a settings object, so an entry by code must not inherit that ordering rule, and the property setter should lose it too.

The lookup I need already exists inside the conversion lambda: the first item for which `EnumFieldConverter<T>.Equality` holds between the raw value and the item's `Value`, or null. I move that expression into a small generic helper, `FindAutoReadModeItem`, and let both the conversion and the new selection use it. A second comparison written separately could drift, and then a code might be accepted on selection yet be read back as no item at all.

The other question is which item instance gets assigned. Creating a new format info on each selection would work for the comparison, but the chosen item would then come from a different list than the one the argument was given. The argument probably tolerates that, but combo members are often matched by reference, and I do not want to depend on it. So the service keeps one `AutoReadMode_FormatInfo<int>`, created on first need from the same name, environment and text resources as now, and `CreateAutoReadMode` receives it as a parameter. The method is private, so the changed signature affects nobody outside.

For the new entry I choose `SelectAutoReadMode(int code)` with a bool result. Throwing on an unknown code is the alternative, but a code from a stored configuration may simply not exist on this device, and that is an ordinary outcome for the caller to handle. Passing a null item on to `Value` would be worse, because the reverse conversion reads `e.Value` and has nothing to read from. The method therefore returns false before it touches the argument.

`AutoReadModeCodes` lists the accepted integers by running every item through `EnumFieldConverter<int>.ConvertFrom`, which is the conversion the argument uses when it turns an item back into a raw value. The order is that of `All`. If two items ever carried the same code, the listing would show it twice and selection would take the first, which is how the raw-to-item conversion resolves it already. I leave both members off the settings contract interface, since extending that would concern every other implementer.

Suppose the mode list contains an item with code 1 and none with code 99. Today, on a fresh service, assigning an argument whose `Value` is the item for 1 throws a `NullReferenceException`, because `_AutoReadMode` is still null. With the new lines the setter goes through the property, the argument is created, and its `Value` becomes that item. `SelectAutoReadMode(1)` finds the service's own item for 1, assigns it and returns true. `SelectAutoReadMode(99)` gets null from the lookup and returns false, with no assignment made and the argument not even created.

Existing use keeps its shape. The getter still creates the argument once and returns the same instance afterwards, the public `_AutoReadMode` field stays where it is, and the explicit interface member still forwards to the property. Assigning a null argument still fails on `value.Value` as it does now. The comments that describe the scan and the setter's precondition need rewording, because the scan moves and the precondition disappears.

A test should pin down four things: selecting a listed code on a service whose property was never read returns true and leaves the matching item in `AutoReadMode.Value`; selecting an unlisted code returns false and leaves a previously chosen item in place; every code from `AutoReadModeCodes` is accepted by the selection; and assigning `AutoReadMode` before any read succeeds. How the assignment travels on to the device is up to the argument class, so that part still has to be checked against a real or simulated argument array.

@@ -3,7 +3,8 @@
  * service contract. The argument wraps the raw entry at Arguments[Offset] and is built on first
  * access. Its conversions map between the raw integer and the matching entry of the
  * AutoReadMode_FormatInfo list. StructureLength and ClassArguments describe this one-entry
- * structure, and the other contract members return fixed values.
+ * structure, and the other contract members return fixed values. Besides the argument itself,
+ * the mode can be selected by its integer code, and the accepted codes can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
   {
 #pragma warning disable 169
 		public AutoReadMode_FormatInfo_ItemTypedArgument<int> _AutoReadMode;
+		private AutoReadMode_FormatInfo<int> _AutoReadModeFormatInfo;
 
 #pragma warning restore 169
     public SettingsService(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, int offset) : base(arguments, environment, textResourceManager)
@@ -33,26 +35,41 @@
     public CriticalArguments CriticalArguments { get; } = new CriticalArguments();
 
 		/// <summary>
-		/// The raw-to-item conversion scans enumContainer.All and takes the first item whose Value
-		/// equals the raw value, giving null when none matches; the reverse conversion turns the
+		/// The mode list shared by the argument and the selection by code, built on first access.
+		/// </summary>
+		private AutoReadMode_FormatInfo<int> AutoReadModeFormatInfo
+		{
+			get { return _AutoReadModeFormatInfo ?? (_AutoReadModeFormatInfo = new AutoReadMode_FormatInfo<int>("AutoReadMode", Environment, TextResourceManager)); }
+		}
+
+		/// <summary>
+		/// Scans enumContainer.All and takes the first item whose Value equals the raw value, giving
+		/// null when none matches.
+		/// </summary>
+		private static AutoReadMode_FormatInfo_Item<T> FindAutoReadModeItem<T>(AutoReadMode_FormatInfo<T> enumContainer, T rawValue)
+		{
+			return enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(rawValue, e.Value));
+		}
+
+		/// <summary>
+		/// The raw-to-item conversion uses FindAutoReadModeItem; the reverse conversion turns the
 		/// item's Value back into T.
 		/// </summary>
-		private AutoReadMode_FormatInfo_ItemTypedArgument<T> CreateAutoReadMode<T>()
+		private AutoReadMode_FormatInfo_ItemTypedArgument<T> CreateAutoReadMode<T>(AutoReadMode_FormatInfo<T> enumContainer)
 		{
-			var enumContainer = new AutoReadMode_FormatInfo<T>("AutoReadMode", Environment, TextResourceManager);
 			return new AutoReadMode_FormatInfo_ItemTypedArgument<T>(
 				Arguments[Offset],
 				TextResourceManager,
-				new TypedArgumentConversion<T, AutoReadMode_FormatInfo_Item<T>>((a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value))),
+				new TypedArgumentConversion<T, AutoReadMode_FormatInfo_Item<T>>((a, v) => FindAutoReadModeItem<T>(enumContainer, v)),
 				new TypedArgumentConversion<AutoReadMode_FormatInfo_Item<T>, T>((a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value)),
 				enumContainer.All);
 		}
 		public AutoReadMode_FormatInfo_ItemTypedArgument<int> AutoReadMode
 		{
-			get { return _AutoReadMode ?? (_AutoReadMode = CreateAutoReadMode<int>()); }
-			// The setter copies only Value into the cached argument, so the getter must already
-			// have created it.
-			set { _AutoReadMode.Value = value.Value; }
+			get { return _AutoReadMode ?? (_AutoReadMode = CreateAutoReadMode<int>(AutoReadModeFormatInfo)); }
+			// The setter copies only Value into the cached argument, which the getter creates if
+			// needed.
+			set { AutoReadMode.Value = value.Value; }
 		}
 		public static string ContractId = "HMI.Core.Services.Settings.EntryPointSettings";
     public int StructureLength { get { return 1; } }
@@ -82,6 +99,30 @@
 
     IComboTypedArgument<int, IStandardComboMember<int>> HMI.Core.Services.Settings.Contract.ISettingsServiceContract.AutoReadMode => AutoReadMode;
 
+    /// <summary>
+    /// The integer codes accepted by SelectAutoReadMode, in the order of the mode list.
+    /// </summary>
+    public IEnumerable<int> AutoReadModeCodes
+    {
+      get { return AutoReadModeFormatInfo.All.Select(e => EnumFieldConverter<int>.ConvertFrom(e.Value)); }
+    }
+
+    /// <summary>
+    /// Selects the auto-read mode with the given integer code. Returns false and leaves the
+    /// setting untouched when the mode list has no such code.
+    /// </summary>
+    public bool SelectAutoReadMode(int code)
+    {
+      var item = FindAutoReadModeItem<int>(AutoReadModeFormatInfo, code);
+      if (item == null)
+      {
+        return false;
+      }
+
+      AutoReadMode.Value = item;
+      return true;
+    }
+
     public bool CanUIPluginsAllwaysWriteToDeviceInSilSafeOperation => false;
     public bool WarnPossibleMeasurementDataSuspending => true;
   }
